On the clan battle page, the ticket reset countdown looks the same with hours left as with seconds left, so players cannot tell at a glance whether it is worth waiting. Make the countdown text stand out in its last ten minutes, and more strongly in its last minute. Otherwise, and once the countdown has finished, it should keep its normal colour. The wording of the time should not change.

On each tick, OnChanged_ResetTimer turns the remaining time into a string and assigns it to m_resetTimeText.text, and that is all it does. Nothing about the text reflects how close the reset is. With 7200 remaining and with 45 remaining the player sees the same colour and has to read the digits to tell the two apart. OnComplete_ResetTimer has an empty body, so the end of the countdown has no visual effect of its own either.

The tick callback is the natural place for the emphasis, because it already receives the remaining time as a number. I could parse the displayed string or run a second timer, but both would duplicate what the callback already has. The argument goes straight into Util.ConvertSecondTimeToString, so it is almost certainly in seconds, and I set the limits at 600 and 60. Colour suits this better than extra words: the string stays exactly as it is, no new localised text is needed, and the label does not get wider.

The normal colour should not be hard-coded, since it probably comes from the layout. I read it from m_resetTimeText once, right after InitOnce looks the text up and before any tick can tint it. Reading it later could pick up a warning colour and treat that as normal. The colour is then chosen afresh on every tick, not only when a limit is crossed. If UpdateClanInfo starts the listener again with a later reset time, the first tick puts the normal colour back without any extra state to clear.

The finish needs care. The last tick may well leave the text in the strongest colour, and a countdown that has ended is no longer about to end, so OnComplete_ResetTimer restores the normal colour. I cannot be sure whether the listener sends a final tick of zero before or after completion, so zero and negative values also map to the normal colour, and the order stops mattering. I leave the ticket count alone at completion: whether and how many tickets come back is probably the server's decision, and guessing it here could show a wrong number.

With the present lines, 7200, 300 and 45 all set only the string. With the new ones, 7200 keeps the layout colour, 300 gives amber and 45 gives red, each with the same string as before. A test should pin down the edges: 601 is normal, 600 and 61 are amber, 60 and 1 are red, and 0 is normal. It should also feed 45 followed by 7200 and expect the layout colour again, and check that completion after 45 restores it. One thing still has to be checked by eye: if the converted string carries its own colour markup, that would override the tint, though a plain time string is far more likely.

@@ -20,6 +20,15 @@
     private RemainTimeListener m_resetTimeListener;
     private Text m_resetTimeText;
 
+    // Remaining seconds at which the countdown text starts to stand out, and then stands out more.
+    private const double RESET_SOON_SECONDS = 600;
+    private const double RESET_IMMINENT_SECONDS = 60;
+
+    private static readonly Color RESET_SOON_COLOR = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color RESET_IMMINENT_COLOR = new Color(1f, 0.35f, 0.3f);
+
+    private Color m_resetTimeNormalColor;
+
     private GameObject m_ticketCountRoot;
     private GameObject m_ticketResetRoot;
     
@@ -39,6 +48,8 @@
         // The listener is added once, here, and UpdateClanInfo starts or stops it.
         m_resetTimeListener = gameObject.AddComponent<RemainTimeListener>();
         m_resetTimeText = transform.FindChild<Text>("BattleButtons/ClanRankBattle/Time/Time_text");
+        // Taken before the first tick, so it is always the colour set in the layout.
+        m_resetTimeNormalColor = m_resetTimeText.color;
 
         m_ticketCountRoot = transform.Find("BattleButtons/ClanRankBattle/Ticket").gameObject;
         m_ticketResetRoot = transform.Find("BattleButtons/ClanRankBattle/Time").gameObject;
@@ -133,10 +144,24 @@
     private void OnChanged_ResetTimer(double _remain_reset_time)
     {
         m_resetTimeText.text = Util.ConvertSecondTimeToString(_remain_reset_time);
+        m_resetTimeText.color = GetResetTimeColor(_remain_reset_time);
+    }
+
+    private Color GetResetTimeColor(double _remain_reset_time)
+    {
+        // A finished countdown is no longer close to its end, so it is not highlighted.
+        if (_remain_reset_time <= 0 || _remain_reset_time > RESET_SOON_SECONDS)
+            return m_resetTimeNormalColor;
+
+        if (_remain_reset_time <= RESET_IMMINENT_SECONDS)
+            return RESET_IMMINENT_COLOR;
+
+        return RESET_SOON_COLOR;
     }
 
     private void OnComplete_ResetTimer()
     {
-
+        // The last tick may have left the text highlighted.
+        m_resetTimeText.color = m_resetTimeNormalColor;
     }
 }
